Switching schemes hangs the application when the Schemes/Base resource folder holds fewer than three schemes. With two schemes, the second successful reset never finds one that differs from both the current and the previous scheme. With a single scheme, the first successful reset hangs. Small scheme sets should work: prefer a fresh scheme, fall back to the previous one when nothing else exists, and keep the current one when it is the only scheme.

UpdateScheme starts from the current scheme and keeps calling Array_Random.Random(schemes) while the pick equals currentScheme or previousScheme. This is rejection sampling, and it only ends if at least one loaded scheme differs from both. Take two schemes, A and B. At start the first draw gives, say, A. The next successful reset gives B, so current is B and previous is A. On the following successful reset no scheme is acceptable and the while loop never exits, which freezes the main thread. With one scheme this already happens on the first successful reset. With an empty folder the loop probably never ends even at startup, because a null or failed pick can never get past the null currentScheme. The header comment promises the strict rule "never the current or the previous", and that rule is the cause.

I want the rule to relax in steps instead of spinning. First I collect the loaded schemes that differ from both the current and the previous scheme. If that list is empty, I collect the ones that differ only from the current scheme. If that is still empty, only the current scheme exists (or nothing is loaded). Then I re-apply the current scheme through SetScheme, which by its own contract raises only SchemeUpdated, and with no current scheme I do nothing at all. I draw from the candidate array with Array_Random.Random, called with an array just as today. I considered adding an attempt cap to the existing loop, but that leaves the result to chance and can still give up while a valid scheme exists. Filtering first is deterministic, and it keeps the draw uniform over the acceptable schemes, which matches what rejection sampling over a uniform picker gives today.

The filtering lives in a small private helper with a flag for whether the previous scheme is excluded, so the strict and relaxed passes share one loop. I write the list type with its full namespace, in keeping with the file's fully-qualified Scheme references, so no new using line is needed. SetScheme, the public fields and GetRandomDeadlyObstacleColor stay as they are, and callers such as the obstacle colouring are unaffected. The header comment must change, because "never picks the current or the previous scheme again" no longer holds for sets of one or two.

Examples. With A, B and C, current B and previous A, the strict pass yields only C. C is picked, exactly as today. With only A and B, current B and previous A, the present code loops forever. The new code finds the strict pass empty, relaxes to [A] and picks A, so previous becomes B and current A. With only A, after startup current is A and previous null. A successful reset finds both passes empty and calls SetScheme(A), raising SchemeUpdated and no SchemeChanged.

A test should load sets of size zero, one, two and three and run several successful resets. It should check that UpdateScheme always returns. It should check that three or more schemes never repeat the current or the previous scheme, that two schemes alternate, and that a single scheme raises SchemeUpdated only.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of colour schemes loaded from Resources and switches to a random one when the
- * application starts and after a Reset that follows a successful level. UpdateScheme never picks
- * the current or the previous scheme again. SetScheme records the previous scheme and raises the
+ * application starts and after a Reset that follows a successful level. UpdateScheme prefers a
+ * scheme that is neither the current nor the previous one; with fewer schemes loaded it falls back
+ * to any scheme but the current one, and keeps the current scheme when it is the only one. SetScheme
+ * records the previous scheme and raises the
  * change events that other managers listen to. Initialize must run before ApplicationStarted fires
  * so that the schemes array is filled.
  */
@@ -62,15 +64,35 @@
 		}
 
 		private static void UpdateScheme() {
-			var random = currentScheme;
-			// The loop starts with the current scheme, so it always draws at least once. It keeps
-			// drawing until the pick differs from both the current and the previous scheme. With
-			// schemes A, B and C, current B and previous A, only C is accepted.
-			while(random == currentScheme || random == previousScheme) {
-				random = Array_Random.Random(schemes);
+			// Prefer a scheme that differs from both the current and the previous scheme. With
+			// schemes A, B and C, current B and previous A, only C is accepted. With fewer schemes
+			// that is not always possible, so fall back to anything but the current scheme, and
+			// keep the current scheme when it is the only one loaded.
+			var candidates = GetSchemeCandidates(true);
+			if(candidates.Length == 0) {
+				candidates = GetSchemeCandidates(false);
 			}
 
-			SetScheme(random);
+			if(candidates.Length == 0) {
+				if(currentScheme != null) {
+					SetScheme(currentScheme);
+				}
+				return;
+			}
+
+			SetScheme(Array_Random.Random(candidates));
+		}
+
+		private static Telretor.Application.Settings.Scheme[] GetSchemeCandidates(bool excludePrevious) {
+			var candidates = new System.Collections.Generic.List<Telretor.Application.Settings.Scheme>();
+			foreach(var scheme in schemes) {
+				if(scheme == currentScheme || (excludePrevious && scheme == previousScheme)) {
+					continue;
+				}
+				candidates.Add(scheme);
+			}
+
+			return candidates.ToArray();
 		}
 
 		public static Color32 GetRandomDeadlyObstacleColor() {
